Choosing a multifunction converter by connection mode, harmonic suppression and temperature rating can easily end in an empty list. Power regeneration together with harmonic suppression "true" never matches anything, for example, and nothing tells the caller which choice is to blame. For each of these three conditions, callers should be able to ask which selection keys still lead to at least one converter, given the model selection, the other two conditions and the supply voltage range. The answer must always agree with what the filter itself does. Existing filter results must stay exactly as they are.

FilteringMultifunctionConverter narrows a converter list step by step and hands back whatever survives. When nothing survives, the caller gets an empty sequence and no hint about why. A selection screen can therefore offer choices that are already dead, and the user only finds out after picking one. What is missing is the reverse question: with everything else fixed, which keys of this condition still lead somewhere?

Some dead ends are built into the rules and do not depend on the product list. The connection mode filter lets a power regeneration converter through only under "PowerRegenerationMode2". The harmonic suppression filter lets the same converter through only under "false". A selection of "PowerRegenerationMode2" together with "true" is therefore empty for any list at all. Other dead ends depend on the data, such as a temperature rating that no converter of the chosen mode happens to have.

A caller can work this out today only by calling the filter once for every candidate key and checking each result, and for that it must already know all the key strings. Those strings live inside the lambdas of the three private filters, as arguments to filter.Contains. The mapping from converter to key exists, but only in the form "is this key selected", and it cannot be turned round to ask "which key does this converter have".

That is the real cause, so I start there. Each of the three filters gets a small companion function that returns the key of one converter, or null when the converter has none. The filter then asks whether that key is in the selection. The literals and the rules about which functions share a key move into the companion unchanged, and both the filter and the new question read them from the same place. If a further rating is supported one day, it goes into one function and both sides pick it up.

The null case needs care. Currently a converter with a function outside the three known ones, or with a derating that is neither 40℃ nor 50℃, reaches the last branch and returns false whatever the selection holds. If I simply wrote filter.Contains(key), a selection that happened to contain a null entry would suddenly let such converters pass. So the check goes through IsKeySelected, which demands a non-null key first. With that, every converter gets the same verdict as before for every selection.

The guard at the top of each filter stays as it is. An empty selection still returns the incoming list untouched, and that includes converters without a key. This matters for the new methods too, because they rely on an empty selection meaning no restriction.

On the public side I add three extension methods, AvailableConnectionModes, AvailableHarmonicSuppressions and AvailableTemperatureDeratings. Each calls FilteringMultifunctionConverter with an empty selection in its own position and the caller's values everywhere else, then collects the distinct non-null keys of what remains. I prefer this to composing the private filters again in a second chain, because then a filter added to the main chain later would have to be remembered in four places. Going through the public method makes the agreement with the filter structural.

The condition being asked about is deliberately not a parameter of its own method. If it were applied, a user who had picked "true" would be told that only "true" is available, which is useless for deciding whether to switch. Leaving it out means a currently selected key that is missing from the answer is precisely the contradictory one, and the caller can grey it out or flag it.

Take two converters that both cover 200 to 240: the first has the harmonic suppression function and a 40℃ rating, the second has power regeneration and a 50℃ rating. With connection mode "PowerRegenerationMode2", harmonic suppression "true", no model or temperature selection and limits 200 and 240, the filter returns nothing, both now and afterwards. With the change, AvailableHarmonicSuppressions for that mode returns just "false", and AvailableConnectionModes for "true" returns just "CommonBusRegenerationMode". Either answer shows the way out.

With the same two converters, asking for temperature ratings under "PowerRegenerationMode2" and no harmonic suppression selection gives only "50℃Rating". Raise the upper limit to 250 and, if both converters are rated up to exactly 240, all three methods return an empty sequence, because the voltage comparison drops both. That is the honest answer: no key helps while the voltage range is out of reach.

I leave the model selection out of this. A converter passes the model filter if a selected string equals either its Name or its AlternativeName, so one converter answers to two strings and there is no single key to report. Picking one of them would be a guess about what the screen shows. The supply voltage is a range and not a set of keys, so the question does not arise there. Both still act as fixed conditions in all three methods.

The result is lazy like the rest of the chain, and the keys come in the order in which the converters first supply them. I document that order and do not sort, since a caller will probably test its own fixed options against the result. Laziness has the same catch as in the filter: the emptiness check on a selection runs when the method is called, while Contains runs on enumeration, so a caller that changes its selection lists in between should ask again. Each method walks the chain separately, which is acceptable for a product list that is probably short.

The three signatures differ only in which selections they take, and those are all sequences of strings, so swapping two arguments would compile. I keep the order the same as in FilteringMultifunctionConverter, with the asked condition simply missing, to make that mistake less likely. The signature of FilteringMultifunctionConverter does not move, so the call from CalculationSource keeps compiling and keeps its results. The comments on the three filters have to change as well, because the key mapping they describe now belongs to the companion functions.

Tests should pin both halves. For the filters: each function and derating value against each key, both harmonic keys selected together, an unknown function with an empty selection (kept) and with a non-empty one (dropped), and a selection containing null, which must still drop it. For the new methods the strongest check is the agreement itself: over a mixed list, every returned key, fed back alone as that condition, gives a non-empty filter result, and every known key that is not returned gives an empty one. A list with several converters sharing a key should also show that key only once.

@@ -3,8 +3,9 @@
  * strings and filter converter lists by the models the user selected. They also test whether a
  * series clashes with another in its collection. FilteringMultifunctionConverter chains five
  * private filters, and each of the four list-valued filters treats an empty selection as no
- * restriction. All filtering is deferred LINQ, so results are computed only when enumerated and
- * are recomputed on each enumeration.
+ * restriction. The three Available methods run the same chain with one condition left open and
+ * report which keys of that condition still have a converter. All filtering is deferred LINQ, so
+ * results are computed only when enumerated and are recomputed on each enumeration.
  */
 using SyneRia.Core;
 using SyneRia.Extensions;
@@ -122,6 +123,53 @@
         }
 
         /// <summary>
+        /// Connection mode keys that still have a converter under the other conditions. Selecting
+        /// any returned key with the same other conditions gives a non-empty result from
+        /// FilteringMultifunctionConverter. Keys are distinct and follow the converter order.
+        /// </summary>
+        public static IEnumerable<string> AvailableConnectionModes(
+            this IEnumerable<MultifunctionConverterInfo> converterList,
+            IEnumerable<string> selectedModel,
+            IEnumerable<string> harmonicSuppression,
+            IEnumerable<string> temperatureDerating,
+            decimal lowerVoltage,
+            decimal upperVoltage) {
+            return converterList
+                .FilteringMultifunctionConverter(selectedModel, Enumerable.Empty<string>(), harmonicSuppression, temperatureDerating, lowerVoltage, upperVoltage)
+                .SelectingKeys(ConnectionModeKey);
+        }
+
+        /// <summary>
+        /// Same as AvailableConnectionModes, for the harmonic suppression keys "true" and "false".
+        /// </summary>
+        public static IEnumerable<string> AvailableHarmonicSuppressions(
+            this IEnumerable<MultifunctionConverterInfo> converterList,
+            IEnumerable<string> selectedModel,
+            IEnumerable<string> connectionMode,
+            IEnumerable<string> temperatureDerating,
+            decimal lowerVoltage,
+            decimal upperVoltage) {
+            return converterList
+                .FilteringMultifunctionConverter(selectedModel, connectionMode, Enumerable.Empty<string>(), temperatureDerating, lowerVoltage, upperVoltage)
+                .SelectingKeys(HarmonicSuppressionKey);
+        }
+
+        /// <summary>
+        /// Same as AvailableConnectionModes, for the temperature rating keys.
+        /// </summary>
+        public static IEnumerable<string> AvailableTemperatureDeratings(
+            this IEnumerable<MultifunctionConverterInfo> converterList,
+            IEnumerable<string> selectedModel,
+            IEnumerable<string> connectionMode,
+            IEnumerable<string> harmonicSuppression,
+            decimal lowerVoltage,
+            decimal upperVoltage) {
+            return converterList
+                .FilteringMultifunctionConverter(selectedModel, connectionMode, harmonicSuppression, Enumerable.Empty<string>(), lowerVoltage, upperVoltage)
+                .SelectingKeys(TemperatureDeratingKey);
+        }
+
+        /// <summary>
         /// A converter passes if any selected string equals either its Name or its AlternativeName.
         /// </summary>
         private static IEnumerable<MultifunctionConverterInfo> FilteringModel(this IEnumerable<MultifunctionConverterInfo> converterList, IEnumerable<string> filter) {
@@ -132,64 +180,72 @@
         }
 
         /// <summary>
-        /// The selection holds mode keys rather than enum names. Common-bus regeneration and
-        /// harmonic-suppression converters both pass under "CommonBusRegenerationMode", and
-        /// power-regeneration converters pass under "PowerRegenerationMode2". A converter with any
-        /// other function is dropped once the selection is non-empty.
+        /// Common-bus regeneration and harmonic-suppression converters share one mode key. A
+        /// converter with a function outside these three has no key, which is returned as null.
+        /// </summary>
+        private static string ConnectionModeKey(MultifunctionConverterInfo converter) {
+            var function = converter.SelectionCondition.Function;
+            if (function == ConverterFunction.CommonBusRegeneration || function == ConverterFunction.HarmonicSuppression) {
+                return "CommonBusRegenerationMode";
+            }
+            return function == ConverterFunction.PowerRegeneration ? "PowerRegenerationMode2" : null;
+        }
+
+        /// <summary>
+        /// The selection holds the mode keys of ConnectionModeKey rather than enum names. A
+        /// converter without a key is dropped once the selection is non-empty.
         /// </summary>
         private static IEnumerable<MultifunctionConverterInfo> FrilteringConnectionMode(this IEnumerable<MultifunctionConverterInfo> converterList, IEnumerable<string> filter) {
             if (!filter.Any() || !converterList.Any()) {
                 return converterList;
             }
-            return converterList.Where(converter => {
-                if (converter.SelectionCondition.Function == ConverterFunction.CommonBusRegeneration || converter.SelectionCondition.Function == ConverterFunction.HarmonicSuppression) {
-                    return filter.Contains("CommonBusRegenerationMode");
-                } else if (converter.SelectionCondition.Function == ConverterFunction.PowerRegeneration) {
-                    return filter.Contains("PowerRegenerationMode2");
-                } else {
-                    return false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// The selection holds the strings "true" and/or "false". "true" keeps harmonic-suppression
-        /// converters, and "false" keeps common-bus and power regeneration converters. Selecting
-        /// both keeps all three kinds, and other functions are always dropped here.
+            return converterList.Where(converter => IsKeySelected(ConnectionModeKey(converter), filter));
+        }
+
+        /// <summary>
+        /// "true" for harmonic-suppression converters, "false" for common-bus and power
+        /// regeneration converters, and null for any other function.
+        /// </summary>
+        private static string HarmonicSuppressionKey(MultifunctionConverterInfo converter) {
+            var function = converter.SelectionCondition.Function;
+            if (function == ConverterFunction.HarmonicSuppression) {
+                return "true";
+            }
+            return function == ConverterFunction.CommonBusRegeneration || function == ConverterFunction.PowerRegeneration ? "false" : null;
+        }
+
+        /// <summary>
+        /// The selection holds the strings "true" and/or "false" of HarmonicSuppressionKey.
+        /// Selecting both keeps every converter that has a key; one without a key is dropped once
+        /// the selection is non-empty.
         /// </summary>
         private static IEnumerable<MultifunctionConverterInfo> FrilteringHarmonicSuppression(this IEnumerable<MultifunctionConverterInfo> converterList, IEnumerable<string> filter) {
             if (!filter.Any() || !converterList.Any()) {
                 return converterList;
             }
-            return converterList.Where(converter => {
-                if (converter.SelectionCondition.Function == ConverterFunction.HarmonicSuppression) {
-                    return filter.Contains("true");
-                } else if (converter.SelectionCondition.Function == ConverterFunction.CommonBusRegeneration || converter.SelectionCondition.Function == ConverterFunction.PowerRegeneration) {
-                    return filter.Contains("false");
-                } else {
-                    return false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Only the 40℃ and 50℃ ratings are matched, by the literal keys "40℃Rating" and
-        /// "50℃Rating". A converter with any other derating value is excluded whenever the
-        /// selection is non-empty.
+            return converterList.Where(converter => IsKeySelected(HarmonicSuppressionKey(converter), filter));
+        }
+
+        /// <summary>
+        /// Only the 40℃ and 50℃ ratings have a key. Any other derating value gives null.
+        /// </summary>
+        private static string TemperatureDeratingKey(MultifunctionConverterInfo converter) {
+            var derating = converter.SelectionCondition.TemperatureDerating;
+            if (derating == TemperatureDerating.DegreeCelsius40) {
+                return "40℃Rating";
+            }
+            return derating == TemperatureDerating.DegreeCelsius50 ? "50℃Rating" : null;
+        }
+
+        /// <summary>
+        /// The selection holds the rating keys of TemperatureDeratingKey. A converter without a
+        /// key is excluded whenever the selection is non-empty.
         /// </summary>
         private static IEnumerable<MultifunctionConverterInfo> FrilteringTemperatureDerating(this IEnumerable<MultifunctionConverterInfo> converterList, IEnumerable<string> filter) {
             if (!filter.Any() || !converterList.Any()) {
                 return converterList;
             }
-            return converterList.Where(converter => {
-                if (converter.SelectionCondition.TemperatureDerating == TemperatureDerating.DegreeCelsius40) {
-                    return filter.Contains("40℃Rating");
-                } else if (converter.SelectionCondition.TemperatureDerating == TemperatureDerating.DegreeCelsius50) {
-                    return filter.Contains("50℃Rating");
-                } else {
-                    return false;
-                }
-            });
+            return converterList.Where(converter => IsKeySelected(TemperatureDeratingKey(converter), filter));
         }
 
         /// <summary>
@@ -206,6 +262,21 @@
             return converterList.Where(converter => (decimal)converter.RatedVoltage.LowerLimit <= lowerVoltage && (decimal)converter.RatedVoltage.UpperLimit >= upperVoltage);
         }
 
+        /// <summary>
+        /// A null key means the converter has no key, so it never counts as selected, even if the
+        /// selection itself contains null.
+        /// </summary>
+        private static bool IsKeySelected(string key, IEnumerable<string> filter) {
+            return key != null && filter.Contains(key);
+        }
+
+        /// <summary>
+        /// Distinct keys of the given converters. Converters without a key are skipped.
+        /// </summary>
+        private static IEnumerable<string> SelectingKeys(this IEnumerable<MultifunctionConverterInfo> converterList, Func<MultifunctionConverterInfo, string> key) {
+            return converterList.Select(key).Where(k => k != null).Distinct();
+        }
+
 
     }
 }
